The data access class for curriculum content features can fetch a feature only by its primary key or fetch all of them. A caller who knows the description, in whole or in part, must load everything and compare the text itself, and ordinary case-insensitive comparison goes wrong on Turkish I and i.

Callers should be able to get the feature with a given description, and to list the features whose description contains a given text. Both should ignore surrounding spaces and follow Turkish casing on any machine. Blank text should find no single feature, but should list all. Existing calls must behave as before.

The class offers two ways to read features. `Get` takes an ID and passes it to `GetByID`, and `Find` runs its procedure without parameters and returns the whole `DataSet`. Neither accepts a description, although the description is the part of a feature that a person recognises. Anyone who has only the text must call `Find` and write the comparison in their own code.

That comparison is easy to get wrong. In Turkish the lower case of I is ı and the lower case of İ is i, while most other cultures pair I with i. A caller who compares with invariant or English rules therefore treats "Işık" and "ışık" as different words, and one who relies on the current culture gets results that depend on the server settings. The rule belongs in one place, next to the code that reads the features.

I want two lookups because there are two questions. `GetByAciklama` answers whether a feature with this description exists, and returns one `DataRow` or null, much as `Get` does for an ID. `FindByAciklama` answers which features mention this text, and returns a `DataSet` shaped like the one from `Find`, so that code which already consumes that result can consume this one too.

The obvious alternative is to filter in the database, by passing the text to the find procedure. That procedure is called without parameters today, and handing it one that it does not declare would fail at run time. A new procedure would need a database change deployed together with this class, and its casing would depend on the collation there. Filtering the rows of `Find` in memory needs neither. The cost is that every lookup loads the full list, which is probably acceptable for a catalogue of content features but would not suit a table that grows without limit.

Another route is `DataTable.Select` or a `DataView` filter with a LIKE expression. I prefer not to build an expression from user text, because quotes, brackets, percent signs and asterisks would all need escaping. The comparison would also depend on the table's locale. `CompareInfo` takes the text literally and lets me fix the culture, so I hold the one for tr-TR in a static field and pass `CompareOptions.IgnoreCase` in both lookups.

Both sides of each comparison go through one small helper, `NormalizeAciklama`. It converts the value with `Convert.ToString` and trims it. A null argument and a `DBNull` from a row both become an empty string, so a feature without a description causes no exception. It simply never matches a search text that has content.

Take three rows with the descriptions "Işık ve Ses", "Sınıf İçi Etkinlik" and NULL. Today the only call that helps is `Find()`, which returns all three whatever the caller is looking for. With the new lookup, `FindByAciklama("ışık")` returns a `DataSet` with only the first row. `FindByAciklama("sınıf içi")` keeps only the second. `GetByAciklama("sınıf içi")` returns null, because that text is only part of a description, while `GetByAciklama(" SINIF İÇİ ETKİNLİK ")` returns the second row once the spaces are trimmed and the case is ignored.

Blank input needs a decision in each method. For `GetByAciklama` an empty text identifies nothing, so it returns null before it calls `Find`. For `FindByAciklama` an empty text acts as an empty search box: `IndexOf` reports position 0 for an empty value, so no row is dropped and the result holds everything, including the row whose description is NULL. The doc comments state both outcomes, because a caller could reasonably expect either one.

Two features may carry the same description, as far as this class knows, so `GetByAciklama` returns the first match in the order that `Find` delivers. I prefer that to an exception, since a caller who needs every match can use the other lookup. In `FindByAciklama` I remove the rows that do not match from the freshly loaded table and walk it from the end, so that a removal does not shift rows still to be checked. The remaining rows keep their order, and because each call loads its own `DataSet`, nobody else's data is touched.

Some points rest on assumptions. The lookups read a column named by `FIELD_OZELLIKACIKLAMA` from the first table of the result. It still has to be checked that the find procedure returns the column under that name, because `DataRow` throws an `ArgumentException` for an unknown one. Turkish casing also means that "BILGI" typed with a plain I does not match "Bilgi", which is correct for Turkish but worth knowing. The comment on the `FIELD_` strings should mention the new use as a column name, and the header comment should describe the two lookups. `Get` and `Find` keep their signatures and their bodies.

The tests should pin down the casing first: "ışık" must match "Işık ve Ses" while the thread culture is en-US, and again under tr-TR. After that they should cover a partial text in both methods, surrounding spaces, a NULL description, blank and null arguments, and two rows with the same description, where the first must come back. One more case should check that a text matching nothing gives null from `GetByAciklama` and a table with no rows from `FindByAciklama`. These tests need a database or a substitute for `ExecuteDataSet`, depending on how the base class can be set up.

@@ -2,13 +2,16 @@
  * Saves and reads content features of curriculum programs through stored procedures. Save binds
  * the feature ID as an InputOutput parameter and the description as a plain input, runs in the
  * caller's transaction and returns the ID left in that parameter. Get wraps the inherited GetByID
- * and Find returns all rows. The overridden properties give the base class the table name, the key
+ * and Find returns all rows. GetByAciklama and FindByAciklama look features up by description; they
+ * filter the rows of Find in memory and ignore case by Turkish rules. The overridden properties
+ * give the base class the table name, the key
  * column and the get and delete procedure names.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using CyteTra.GNL.Data;
 
@@ -28,9 +31,14 @@
         private const string PROCEDURE_DELETE = "PRC_KA_OgretimProgramiIcerikOzellikleri_Delete";
         private const string PROCEDURE_SAVE = "PRC_KA_OgretimProgramiIcerikOzellikleri_Save";
 
+        // Descriptions are Turkish text, so they are compared by Turkish casing rules (I-ı, İ-i)
+        // whatever the culture of the calling thread is.
+        private static readonly CompareInfo ACIKLAMA_COMPARE_INFO = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
         /// <summary>
         /// The FIELD_ strings are both the dictionary keys that Save reads and the names of the
-        /// procedure parameters.
+        /// procedure parameters. The lookups by description also use FIELD_OZELLIKACIKLAMA as the
+        /// name of a column in the rows that Find returns.
         /// </summary>
         public readonly string FIELD_OZELLIKID = "OzellikID";
         public readonly string FIELD_OZELLIKACIKLAMA = "OzellikAciklama";
@@ -63,6 +71,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Prepares a description for comparison: null and DBNull become an empty string and
+        /// surrounding spaces are dropped.
+        /// </summary>
+        private static String NormalizeAciklama(object aciklama)
+        {
+            return Convert.ToString(aciklama).Trim();
+        }
+
         /// <summary>
         ///  OgretimProgramiIcerikOzelligini kaydeder
         /// </summary>
@@ -96,6 +114,32 @@
         }
 
         /// <summary>
+        /// Gets the OgretimProgramiIcerikOzellikleri with the specified description.
+        /// </summary>
+        /// <param name="aciklama">The whole description; case and surrounding spaces are ignored.</param>
+        /// <returns>
+        /// The first matching <see cref="DataRow"/> in the order of Find.
+        /// If the text is blank or no description matches, null is returned.
+        /// </returns>
+        public DataRow GetByAciklama(String aciklama)
+        {
+            String aranan = NormalizeAciklama(aciklama);
+            if (aranan.Length == 0)
+            {
+                return null;
+            }
+            foreach (DataRow row in this.Find().Tables[0].Rows)
+            {
+                String mevcut = NormalizeAciklama(row[this.FIELD_OZELLIKACIKLAMA]);
+                if (ACIKLAMA_COMPARE_INFO.Compare(mevcut, aranan, CompareOptions.IgnoreCase) == 0)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tüm OgretimProgramiIcerikOzellikleri getirir.
         /// </summary>
         /// <returns>
@@ -107,5 +151,30 @@
             DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_FIND);
             return this.ExecuteDataSet(dbCommand);
         }
+
+        /// <summary>
+        /// Finds the OgretimProgramiIcerikOzellikleri whose description contains the specified text.
+        /// </summary>
+        /// <param name="aciklama">Part of a description; case and surrounding spaces are ignored.</param>
+        /// <returns>
+        /// A <see cref="DataSet"/> like that of Find, with only the matching rows.
+        /// If the text is blank, all rows are returned.
+        /// </returns>
+        public DataSet FindByAciklama(String aciklama)
+        {
+            String aranan = NormalizeAciklama(aciklama);
+            DataSet sonuc = this.Find();
+            DataRowCollection rows = sonuc.Tables[0].Rows;
+            // Walks backwards so that a removal does not shift the rows still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                String mevcut = NormalizeAciklama(rows[i][this.FIELD_OZELLIKACIKLAMA]);
+                if (ACIKLAMA_COMPARE_INFO.IndexOf(mevcut, aranan, CompareOptions.IgnoreCase) < 0)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return sonuc;
+        }
     }
 }
